The soul-count factor lookup gives 0 and reports a miss for any level past the end of the factor list. Levels above the highest row then get no factor at all. Levels beyond the table should use the last defined factor. Negative levels and empty lists should still count as misses.

GetSoulFactor uses echLv directly as an index into mSoulCountFactorList. Any value at or past the list's Length is treated the same as a negative one: the out value stays at the zero it was reset to, and the method returns false. The soul-count table probably only lists factors up to some highest defined count. A level above that is not a missing row in any meaningful sense, because it is simply more than the table spells out. Dropping to a zero factor there is the wrong answer. If callers multiply by the factor, the highest levels end up cheaper than the ones just below them.

The table is ordered by index, so the last entry is the natural value for everything beyond it. That is why I clamp the upper side to the last entry instead of adding a separate "overflow" value or changing how callers react to false. The lower bound stays a miss, because a negative level has no sensible meaning. An empty list must also stay a miss. With Length 0, clamping would compute index -1, so I test for an empty list before clamping. That keeps the old behaviour of false with 0 for an empty but non-null list. The null check in front is unchanged.

Take a three-element list holding 10, 20 and 30. Today echLv 2 gives true and 30, while echLv 5 gives false and 0. After the fix, echLv 2 still gives true and 30, and echLv 5 gives true and 30 as well. echLv -1 gives false and 0 both before and after. With an empty list, echLv 0 gives false and 0 in both versions. GetTypeFactor and GetClassFactor are not affected.

The comment inside GetSoulFactor currently says that 3 returns false with 0, so it has to be rewritten. The file header says each lookup returns false on a miss and describes the soul factor as taken by index, so it should mention the fallback too. A test should cover these cases: an in-range index, an index exactly equal to Length, an index well past it, a negative index, and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Wraps the legacy cost definition and answers three factor lookups from it: a money factor per
- * item type, a cost factor per item class, and a soul-count factor taken by index. Each lookup
- * zeroes the out value first and returns false on a miss, so callers use the bool to tell a real
- * zero from a missing row.
+ * item type, a cost factor per item class, and a soul-count factor taken by index, where an index
+ * past the end of the list falls back to the last entry. Each lookup zeroes the out value first
+ * and returns false on a miss, so callers use the bool to tell a real zero from a missing row.
  */
 using System;
 using T3Network;
@@ -83,10 +83,15 @@
             rOutFactor = 0;
             if (mSoulCountFactorList == null)
                 return false;
-            // echLv is used directly as an array index: with a three-element list, 2 returns the
-            // last value, while 3 or -1 returns false with 0.
-            if (echLv < 0 || echLv >= mSoulCountFactorList.Length)
+            Int32 iLen = mSoulCountFactorList.Length;
+            // echLv is used directly as an array index. A negative level or an empty list is a
+            // miss and returns false with 0. A level past the end of the list uses the last
+            // entry, so with a three-element list both 2 and 5 return the last value instead of
+            // dropping to a zero factor.
+            if (echLv < 0 || iLen == 0)
                 return false;
+            if (echLv >= iLen)
+                echLv = iLen - 1;
             rOutFactor = mSoulCountFactorList[echLv];
             return true;
         }
